Changing DefaultWidth on an accordion popup that has already loaded does nothing right away: the popup keeps the minimum width it had. A new value should take effect immediately, whether the popup is closed or open, and an open popup should still fit its content.

DefaultWidth is registered with a default of 0 and no change callback, unlike ActualContent just above it, which has one. The value only matters when something copies it into MinWidth, and OnLoaded is one such moment. If a binding or a style trigger changes DefaultWidth later, nothing in the registration reacts, so MinWidth goes stale.

Take a closed, loaded popup whose DefaultWidth goes from 200 to 300. Today MinWidth stays at 200 after the assignment, so the next opening starts from the old width. With a callback, MinWidth becomes 300 at once. For an open popup that had grown to 250 to fit its content, going from 200 to 300 leaves 250 today. With the callback it restarts from 300 and is then sized again against the content. Going down from 300 to 200 with the same content should settle near 250 rather than cutting the content off, assuming the width helper returns the larger of its two inputs, which still has to be checked.

I considered binding MinWidth to DefaultWidth, but the sizing code assigns MinWidth directly, and a local assignment would replace a one-way binding. A callback that resets MinWidth and then calls UpdateSizeAndOffset fits what is there. The accordion control already calls that method on its popup, so it is an established entry point, and it also refreshes the horizontal offset in case the new width moves the child to the other side.

Before the popup is loaded the callback should do nothing, because OnLoaded applies the value anyway. The recalculation needs both a PlacementTarget and an ActualContent, so without either one only the reset happens, and a plain property assignment does not start throwing. Tests should pin down a change before loading, a change while closed, and both a raise and a reduction while open with content wider than the new default.

@@ -35,7 +35,7 @@
 		static AccordionPopup() {
 			DependencyPropertyRegistrator<AccordionPopup>.New()
 				.Register(x => x.ActualContent, out ActualContentProperty, null, (d, e) => d.IsActualContentChanged(e))
-				.Register(x => x.DefaultWidth, out DefaultWidthProperty, 0d);
+				.Register(x => x.DefaultWidth, out DefaultWidthProperty, 0d, (d, e) => d.OnDefaultWidthChanged());
 		}
 		public AccordionPopup() : base() {
 			Loaded += OnLoaded;
@@ -70,6 +70,21 @@
 			// exactly that height.
 			MaxHeight = maxHeight;
 			MinHeight = maxHeight;
+		}
+		/// <summary>
+		/// Applies a new DefaultWidth to a loaded popup at once. An open popup is sized again, so it
+		/// still fits its content.
+		/// </summary>
+		void OnDefaultWidthChanged() {
+			// Until the popup is loaded there is nothing to refresh: OnLoaded applies the value.
+			if(!IsLoaded)
+				return;
+			// Starting again from DefaultWidth lets the popup shrink as well as grow.
+			MinWidth = DefaultWidth;
+			// The size calculation needs both the target and the content.
+			if(!IsOpen || PlacementTarget == null || ActualContent == null)
+				return;
+			UpdateSizeAndOffset();
 		}
 		void OnLoaded(object sender, RoutedEventArgs e) {
 			MinWidth = DefaultWidth;
